Building the general message catalogue fails outright if a single member of Messages has no description: construction throws, and no message is available at all. One forgotten description should not cost every other text.

All described members should keep the texts they have now. A number whose member has no description should take the one from another member with the same number, if there is one. Otherwise, looking it up should return "Mensagem sem descrição: ", the member name, ". Identificador: " and the number. A description that is present but null counts as missing. Unknown numbers keep their current answer.

The factory fills its dictionary from the Messages enum while it is being constructed. For every name it looks up the field, reads the DescriptionAttribute array and takes element zero. Nothing checks that the array has an element, so the existing comment is accurate: a member without the attribute makes the indexing throw, and the exception escapes from the constructor.

The cost is out of proportion to the mistake. The program holds this factory in a public static field, Geral, that is set by an initializer. An exception there surfaces as a type initialization failure, so whatever first touches that class fails, possibly far from any message lookup. A missing text is a small content gap and should show up as one, at the number concerned.

There is a second oddity in the same path. GetDescription receives a name, parses it to a value and then goes back to a name through ToString. When two members share a number, ToString picks one of the names, so the other member's description is never read, whichever name was passed in. That is harmless while the chosen member is described. If the chosen one is bare and its twin is described, though, a usable text exists and construction still throws.

I want to split the work in two. GetDescription reads exactly the member it is asked for and returns null when there is no attribute. A new private method, ResolveText, decides what a number should say: first the description of the name ToString gives, then that of any other member with an equal value, and finally a text naming the member. Asking for the ToString name first matters, because that is the description such numbers get today, and a simple pass over the fields with the last one winning could change it.

I considered simply skipping undescribed members, which would let GetMessage answer "Mensagem não catalogada". That stops the failure but misleads, since the number is in the enum and only its text is missing. Naming the member tells whoever reads the message exactly what to complete. Throwing a clearer exception would also name the culprit, but it would still take every other message down with it.

Take a member Exemplo = 12 with no attribute. At present the constructor throws IndexOutOfRangeException and no lookup ever happens. With the new code GetMessage(12) returns "Mensagem sem descrição: Exemplo. Identificador: 12". A member with value 7 described as "Registro salvo" gives "Registro salvo" both before and after, and a number absent from the enum, say 999, still gives "Mensagem não catalogada. Identificador: 999".

Two edge cases need a decision. An attribute whose description is null is stored as null now, so the lookup falls through to the uncatalogued text; I treat it as missing, and it gets the new text or a twin's description. An empty description is not null, so it stays an empty string as it is today. Registration can also walk the enum values directly, which removes the need for names and values to line up by index. Values shared by several members come up more than once, but each time they resolve to the same text, so the repeated write is harmless. Keys still come from GetHashCode, so the numbers that callers pass keep their meaning. The extra search through names parses only while no text has been found, so a fully described enum pays almost nothing for it.

The factory is tied to the Messages enum, so a test probably has to work with the real members. It should check that construction succeeds, that each described member returns the description of the name ToString gives for it, and that an unknown number keeps its text. The undescribed case and the shared-number case would need suitable members in the enum, and whether any exist today still has to be checked. The class summary should state the new behaviour, and the comment that demands an attribute on every member has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 namespace JalvaTec.eFormsMessages
 {
     /// <summary>
-    /// The GENERAL messages factory.
+    /// The GENERAL messages factory. A member of Messages without a description does not stop the
+    /// others from being registered; its number gets a text that names the member.
     /// </summary>
     public class GeneralMessagesFactory : AbstractMessageContentFactory, IMessageFactory
     {
@@ -18,17 +19,12 @@
         /// </summary>
         public override void RegisterMessages()
         {
-            string[] names = System.Enum.GetNames(typeof(Messages));
-            System.Array values = System.Enum.GetValues(typeof(Messages));
-
-            // Names and values are read by the same index, so both arrays must list members in the
-            // same order.
-            for (int i = 0; i < values.Length; i++)
+            foreach (Messages value in System.Enum.GetValues(typeof(Messages)))
             {
                 // GetHashCode on an enum value returns its underlying integer, so each key equals
-                // the member's numeric value; members sharing a value overwrite each other, the
-                // later one winning.
-                messages[((Messages)values.GetValue(i)).GetHashCode()] = GetDescription(names[i]);
+                // the member's numeric value; members sharing a value resolve to the same text, so
+                // writing the key again changes nothing.
+                messages[value.GetHashCode()] = ResolveText(value);
             }
         }
 
@@ -37,19 +33,15 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>
-        /// The System.string.
+        /// The description of that very member, or null when it has none.
         /// </returns>
         private string GetDescription(string name)
         {
-            Messages campo = (Messages)System.Enum.Parse(typeof(Messages), name);
-
-            System.Reflection.FieldInfo info = campo.GetType().GetField(campo.ToString());
+            System.Reflection.FieldInfo info = typeof(Messages).GetField(name);
 
             System.ComponentModel.DescriptionAttribute[] array = (System.ComponentModel.DescriptionAttribute[])info.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
-            // Every member of Messages must carry a DescriptionAttribute, or indexing the empty
-            // array throws during construction.
-            return array[0].Description;
+            return array.Length > 0 ? array[0].Description : null;
         }
 
         /// <summary>
@@ -66,5 +58,29 @@
            messages.TryGetValue(messageID, out string message);
            return message ?? "Mensagem não catalogada. Identificador: " + messageID;
         }
+
+        /// <summary>
+        /// Resolves the text to register for a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private string ResolveText(Messages value)
+        {
+            // ToString picks one name when several members share the value; its description comes
+            // first, then that of any other member with the same value.
+            string text = GetDescription(value.ToString());
+
+            foreach (string name in System.Enum.GetNames(typeof(Messages)))
+            {
+                if (text == null && value.Equals(System.Enum.Parse(typeof(Messages), name)))
+                {
+                    text = GetDescription(name);
+                }
+            }
+
+            return text ?? "Mensagem sem descrição: " + value + ". Identificador: " + value.GetHashCode();
+        }
     }
 }
